Getting the printer list does work it never uses. When all printers are requested (group ID 0), a group-filtered request is still fully prepared and then thrown away, and the software header details are read twice. The lookup of a thread's stored authentication is also roundabout: after confirming that an entry exists, it walks every stored entry to find the same one again. Please simplify both so that each call prepares only what it sends and the lookup reads as the simple thing it is. Callers must get the same results, and the requests sent must carry the same values.

I start from what the printer list call does today. It creates a PrintersRequest, fills it with settings, token, session ID, group ID, child-group flag and the software header pair, and only afterwards tests groupId. If groupId is non-zero, that object goes to api.Printers. If it is 0, the else branch creates a plain Request, fills that one instead, and the first object is never used again.

The zero case is not a corner. The default for groupId is 0, and the wrapper in SasClpAccess calls GetPrinterList with only the thread ID, the session ID and the out parameter. So on that path the typed request is built and discarded on every single call. The cost is small, but the code misleads: a reader sees group_id and include_child_group being set and has to read on to learn that neither reaches the server.

The same path also asks GetSoftwareInfo for the header pair twice with the same threadId, once into headerInfo and once into hInfo. A comment in the else branch even admits that the pair is fetched again rather than reused. Nothing in those lines alters threadId or the header information between the two reads, so the second read buys nothing, and two names for one pair invite someone to change one and forget the other.

GetAuthenticateResponse has the same flavour of redundancy. It asks mDctAuthenticateResponse whether it contains threadId, and when the answer is yes it iterates over all entries, compares each key with threadId, and copies the value on a match. There is no break, so it keeps going after the match. A keyed collection can hold at most one such entry, so the loop is a long way of spelling a keyed read.

The loop has one more drawback. If the collection is a plain Dictionary, which I think is probable but cannot tell from these lines, then a store from another thread in the middle of the walk can make the enumerator throw InvalidOperationException. That is the very type the session-based methods use to say that no authentication exists, so the two would be easy to confuse. A single TryGetValue has no enumeration to invalidate. I do not claim that this makes a plain Dictionary safe for concurrent writers; it only takes away one needless way to fail.

For the lookup I therefore use TryGetValue with authenticateResponse as the out variable. Reading through the indexer after ContainsKey would also work, but it keeps two operations where one is enough. The missing case comes for free: TryGetValue sets a reference-typed out value to null when the key is absent, which is what the initial null assignment gives today. A null threadId is rejected by the collection's own key check in both forms, assuming an ordinary framework dictionary.

For the printer list I move the construction of PrintersRequest into the branch that sends it, and leave the GetSoftwareInfo call above the test so that both branches read headerInfo. The obvious alternative is one helper that fills the shared fields on any request. I leave that out because it needs a common parameter type, and whether PrintersRequest derives from Request is something these lines do not settle. Collapsing the two branches into one variable is worse still: api.Printers is called with two different static types, and the overload chosen probably decides which protocol is used. The existing comment in the else branch speaks of just such a constraint, so both calls keep the argument types they have now.

Take groupId 0 with includeChildGroup 1. Today a PrintersRequest is filled with group_id 0 and include_child_group 1, then dropped; a Request with settings, token, session ID and headers is sent, after two header reads. Afterwards only that Request is created, it carries the same fields, and the headers are read once. With groupId 5 and includeChildGroup 1, a PrintersRequest with group_id 5 and include_child_group 1 is sent both before and after, and no plain Request is created in either version.

For the lookup, suppose the collection holds entries for "12", "15" and "21" and the caller passes "15". Today ContainsKey returns true and then three entries are visited with three comparisons, ending with the value stored for "15". Afterwards one TryGetValue returns that same object. If the caller passes "99", ContainsKey is false today and the result stays null; TryGetValue also leaves null. One condition is worth checking: the collection should use the default string comparison. A case-insensitive comparer would find keys that the Equals test in the loop rejects, but thread IDs make such a comparer improbable.

The order of steps shifts slightly. GetSoftwareInfo now runs before SetValues rather than after it. It receives only threadId, and SetValues works on the request object from the settings and device info, so I expect no dependency between them. Within each branch, SetValues still comes first and the per-call fields follow, so nothing it copies can overwrite the token, the session ID or the headers.

Several comments have to follow the code. The one saying that the typed request is filled before the group ID is tested becomes false, as does the one about fetching the pair a second time. The lookup comment describes a walk that no longer happens. The note above the api.ThreadId assignment talks of both requests going out, although one call only ever sends one; I reword it to match.

A test should pin down both halves. For the lookup, it should store responses under two thread IDs and expect each ID to return its own object, with null for an unknown ID. For the printer list, if the client can be intercepted, it should check that group ID 0 sends a plain Request with the token, session ID and header pair, and that group ID 5 sends a PrintersRequest with the group and child-group values. In both cases the returned response and nextSessionId should come from the call that was made.

@@ -41,26 +41,13 @@
         /// <param name="threadId">スレッドID.</param>
         public AuthenticateResponse GetAuthenticateResponse(string threadId)
         {
-            // Walks the inherited mDctAuthenticateResponse, keyed by thread ID, only after
-            // ContainsKey has found the key, and takes the value whose key equals threadId. When
-            // no entry exists the result stays null, which every session-based method below turns
-            // into InvalidOperationException.
-            AuthenticateResponse authenticateResponse = null;
-
-            // 認証レスポンスが取得できている場合.
-            if (mDctAuthenticateResponse.ContainsKey(threadId))
-            {
-                // スレッドIDをKeyに認証情報取得.
-                foreach (KeyValuePair<string, AuthenticateResponse> keyValuePair in mDctAuthenticateResponse)
-                {
-                    // 呼び出し元のスレッドIDと一致する場合.
-                    if (threadId.Equals(keyValuePair.Key))
-                    {
-                        // 認証情報を取得.
-                        authenticateResponse = keyValuePair.Value;
-                    }
-                }
-            }
+            // A single read of the inherited mDctAuthenticateResponse, keyed by thread ID. When no
+            // entry exists TryGetValue sets the result to null, which every session-based method
+            // below turns into InvalidOperationException.
+            AuthenticateResponse authenticateResponse;
+
+            // スレッドIDをKeyに認証情報取得.
+            mDctAuthenticateResponse.TryGetValue(threadId, out authenticateResponse);
 
             // Null means no authentication has been stored for this thread ID yet.
             return authenticateResponse;
@@ -101,37 +88,39 @@
             // before the out value is needed.
             nextSessionId = string.Empty;
             PrintersResponse response = null;
-            // Built and filled before the group ID is tested, but sent only when groupId is
-            // non-zero.
-            PrintersRequest requestPrinter = new PrintersRequest();
-
-            // SetValues copies the connection settings and device info first; the fields set after
-            // it add the per-call values on top.
-            requestPrinter.SetValues(this.SASTransferSettings, this.mDeviceInfo);
-            // The token is read from the stored response on each call, so a newer response stored
-            // for this thread is used by the next call.
-            requestPrinter.AccessToken = authenticateResponse.AccessToken;
-            requestPrinter.SessionId = sessionId;
-            requestPrinter.group_id = groupId;
-            // Example: groupId 5 with includeChildGroup 1 sends group_id 5 and include_child_group
-            // 1. With the default groupId 0 neither value is sent, because the else branch sends a
-            // plain Request instead.
-            requestPrinter.include_child_group = includeChildGroup;
-            (string HeaderSoftware, string HeaderSoftwareVersion) headerInfo = this.GetSoftwareInfo(threadId); // ★★★Ver 6.1.0 ヘッダー情報をここで得る★★★
-            requestPrinter.HeaderSoftware = headerInfo.HeaderSoftware;
-            requestPrinter.HeaderSoftwareVersion = headerInfo.HeaderSoftwareVersion;
+            // Fetched once here, because whichever request is built below carries the same software
+            // header pair.
+            (string HeaderSoftware, string HeaderSoftwareVersion) headerInfo = this.GetSoftwareInfo(threadId); // ★★★Ver 6.1.0 ヘッダー情報をここで得る★★★
 
             // A single client instance serves whichever branch runs; its only setup is the thread
             // ID.
             ClpApi api = new ClpApi();
 
-            // The thread ID is set before either Printers call, so both requests go out under the
-            // caller's thread ID.
+            // The thread ID is set before the group ID is tested, so the one request that gets
+            // built goes out under the caller's thread ID.
             api.ThreadId = threadId;
 
             // プリンターグループIDが0「すべてのプリンタ情報」でない場合グループ内のプリンタ情報取得.
             if (groupId != 0)
             {
+                // Only this branch sends the group filter, so the typed request is built here.
+                PrintersRequest requestPrinter = new PrintersRequest();
+
+                // SetValues copies the connection settings and device info first; the fields set
+                // after it add the per-call values on top.
+                requestPrinter.SetValues(this.SASTransferSettings, this.mDeviceInfo);
+                // The token is read from the stored response on each call, so a newer response
+                // stored for this thread is used by the next call.
+                requestPrinter.AccessToken = authenticateResponse.AccessToken;
+                requestPrinter.SessionId = sessionId;
+                requestPrinter.group_id = groupId;
+                // Example: groupId 5 with includeChildGroup 1 sends group_id 5 and
+                // include_child_group 1. With the default groupId 0 neither value is sent, because
+                // the else branch sends a plain Request instead.
+                requestPrinter.include_child_group = includeChildGroup;
+                requestPrinter.HeaderSoftware = headerInfo.HeaderSoftware;
+                requestPrinter.HeaderSoftwareVersion = headerInfo.HeaderSoftwareVersion;
+
                 // 選択されたプリンタグループIDに存在するプリンタ一覧情報取得.
                 response = api.Printers(requestPrinter);
             }
@@ -147,11 +136,8 @@
                 requestRoot.SetValues(this.SASTransferSettings, this.mDeviceInfo);
                 requestRoot.AccessToken = authenticateResponse.AccessToken;
                 requestRoot.SessionId = sessionId;
-                (string HeaderSoftware, string HeaderSoftwareVersion) hInfo = this.GetSoftwareInfo(threadId); // ★★★Ver 6.1.0 ヘッダー情報をここで得る★★★
-                // The software header pair is fetched a second time for this request rather than
-                // reusing headerInfo from above.
-                requestRoot.HeaderSoftware = hInfo.HeaderSoftware;
-                requestRoot.HeaderSoftwareVersion = hInfo.HeaderSoftwareVersion;
+                requestRoot.HeaderSoftware = headerInfo.HeaderSoftware;
+                requestRoot.HeaderSoftwareVersion = headerInfo.HeaderSoftwareVersion;
                 // 実行して結果を取得.
                 response = api.Printers(requestRoot);
             }
